The rules for a mover's level are spread over the class. The kill counts 1, 3 and 6 are typed separately into the Level property's description, the editor's save check with its error text, and GetLevel. The choice between the Level1, Level2 and Level3 tuning values is written out again for agility, damage received and XP given. Changing a threshold means finding every copy, and a missed one leaves the editor and the game disagreeing. State each rule once and have every place follow it. Levels, progress counts, bonuses, rounding, log lines and texts must stay as they are today.

The level of a mover is derived from a kill count, and the numbers that define it are literals. GetLevel compares the count with 6, 3 and 1, then uses the same 6 and 3 to work out the remaining kills and 3 and 1 to work out the kills already done. That is several uses of three numbers inside one method, and nothing in the code says that the 6 in the first comparison and the 6 in the subtraction of the next branch are the same rule.

The numbers also leave that method. Init registers the Level property with a description that spells out 0-6 and which count gives which level, and CheckAndCorrectBeforeSaveInEditor refuses a count below 0 or above 6 with a message that says 6 again. If someone moves level 3 to 8 kills in GetLevel alone, the editor still refuses 7 and 8, so a level 3 unit can no longer be saved from there, and the description tells the designer something false.

The second repetition is the step from a level to a tuning value. The agility bonus, the damage received multiplier and the XP multiplier each have a switch with a case for 1, 2 and 3 that differs only in the suffix of the field it reads. In the damage case the whole rounding expression and the log call are copied three times as well. A slip such as reading Level2 in the case for 3 compiles happily and shows up only as slightly wrong balance.

I want one home for each rule. For the counts, three private constants, KillsForLevel1, KillsForLevel2 and KillsForLevel3, sit right above GetLevel, and the description, the save check and GetLevel read them. For the tuning values, a small private generic method, SelectForLevel, takes the level and the three candidates and returns the matching one. Each caller then holds its own formula exactly once.

An array of thresholds with a loop is the obvious alternative, and it would make GetLevel shorter. I decide against it because the number of levels is not really open: the tuning data is read through exactly three fields, Level1 to Level3, so a fourth array entry would promise something the rest cannot deliver. Named constants keep the shape of the method, which makes it easy to see that each branch still does what it did.

SelectForLevel is generic because the agility bonus goes into an int while the two multipliers are multiplied and passed to Math.Round, so they are probably floating point. Inference lets each call keep the type of its own tuning fields, which means the arithmetic and the rounding are performed on the same types as now. Forcing everything to double would be simpler to read but could shift a rounded result if the fields turn out to be of another type.

Level 0 needs care. Today the damage and XP switches have no case for it, so neither touches the tuning object for a unit without kills. If I passed a neutral fourth value to the selector, the arguments would be evaluated for every unit and the campaign tuning would be looked up even at level 0. I therefore guard each use with a check that the level is above 0, which keeps that lookup out of the path it is absent from now.

The agility switch does have a default branch, which assigns 0. With the guard in its place, bonusAgility simply keeps its starting value at level 0, so that starting value has to be 0; this is the one point to confirm at the declaration. The campaign lookup through GetConstCampaign also becomes a single expression held in a local, where today it is written three times.

Because callers check for a level above 0 and GetLevel returns nothing higher than 3, the selector's default case cannot be reached. I make it throw ArgumentOutOfRangeException instead of returning one of the three values. If a further level is ever introduced without tuning for it, a loud failure at the first use is better than a unit quietly fighting with level 3 numbers.

The lowest branch of GetLevel hides an assumption of its own. It reports 1 kill remaining and 0 done as fixed values, which is right only while level 1 starts at a single kill. I derive both from the count instead: the done part is the count floored at 0, and the remaining part is KillsForLevel1 minus that. For a count of 0 this gives 0 done and 1 remaining, as now, and a negative count such as -2 also still gives 0 and 1 because of the floor.

Take a unit with 4 kills. Under the present lines it passes the comparison with 3, so it is level 2 with 6 - 4 = 2 remaining and 4 - 3 = 1 done. Under the new lines the comparison is with KillsForLevel2, the remaining count is KillsForLevel3 - 4 and the done count is 4 - KillsForLevel2, which are the same 2 and 1. Subclasses such as TUnitTemplateMoverHealer call AddDynamicInfoForLevel_IFN, which probably displays these counts, so they must not move.

Take the same unit receiving 10 damage after armor with, say, a Level2 multiplier of 0.75. Now the case for 2 rounds 7.5 to 8, since ties go to the even number, writes the log line with level 2 and 8, and hands 8 to the base method. Afterwards the selector returns the same 0.75, the same rounding yields 8, and the single log call produces the same text. At level 0 the 10 goes through untouched and nothing is logged for the level, in both forms.

The texts deserve the same attention, because the description is passed along when the property is registered and may be shown or kept somewhere. Assembled from the constants it still reads "Kills (0-6: 0=level0, 1=level1, 3=level2, 6=level3 )", including the space before the closing bracket. The save error still reads "Kills must be between 0 and 6." and the accepted range still includes both ends.

A test should pin GetLevel at -1, 0, 1, 2, 3, 5, 6 and 7 kills with both progress counts, since those are the edges of each branch. It should also give the three tuning fields distinct values and check agility, damage and XP at every level, which catches a swapped argument in a selector call. Saving with 6 and then 7 kills, together with a comparison of the two texts, covers the editor side.

@@ -84,7 +84,7 @@
          this.IsOnMinimap = true;
 
          //props
-         this.AddOrReUsePropertyInt(TODX.GetSingleton(), "/CommonProperty/Level", true, "Kills (0-6: 0=level0, 1=level1, 3=level2, 6=level3 )");
+         this.AddOrReUsePropertyInt(TODX.GetSingleton(), "/CommonProperty/Level", true, "Kills (0-" + KillsForLevel3 + ": 0=level0, " + KillsForLevel1 + "=level1, " + KillsForLevel2 + "=level2, " + KillsForLevel3 + "=level3 )");
          var tp = this.AddOrReUsePropertyDouble(TODX.GetSingleton(), "/CommonProperty/DateEndRoot", false, "DateEndRoot");
          // Changing the root end date triggers LaunchRootFX_IFN through this callback.
          tp.OnPropertyChanged = this.LaunchRootFX_IFN;
@@ -113,12 +113,12 @@
       {
          if (base.CheckAndCorrectBeforeSaveInEditor(unit, out  error))
          {
-            // The range is checked only when the base check passes; 6 is the kill count at which
-            // GetLevel reaches level 3.
+            // The range is checked only when the base check passes; KillsForLevel3 is the kill
+            // count at which GetLevel reaches level 3.
             int kills = (unit.FindProperty(this.PropertyTypeLevel) as TPropertyInt).IntValue;
-            if (kills < 0 || kills > 6)
-            {
-               error = "Kills must be between 0 and 6.";
+            if (kills < 0 || kills > KillsForLevel3)
+            {
+               error = "Kills must be between 0 and " + KillsForLevel3 + ".";
                return false;
             }
             return true;
@@ -245,20 +245,10 @@
          if (unitOrNull != null)
          {
             var unitLevel = this.GetLevel(unitOrNull, out nbKillBeforeNextLevel, out nbKillDoneForNextLevel);
-            switch (unitLevel)
-            {
-               case 1:
-                  bonusAgility = TConst.GetSingleton().GetConstCampaign(unitOrNull.World.IdCampaign).Tuning.AgilityBonus.Level1;
-                  break;
-               case 2:
-                  bonusAgility = TConst.GetSingleton().GetConstCampaign(unitOrNull.World.IdCampaign).Tuning.AgilityBonus.Level2;
-                  break;
-               case 3:
-                  bonusAgility = TConst.GetSingleton().GetConstCampaign(unitOrNull.World.IdCampaign).Tuning.AgilityBonus.Level3;
-                  break;
-               default:
-                  bonusAgility = 0;
-                  break;
+            if (unitLevel > 0)
+            {
+               var agilityBonus = TConst.GetSingleton().GetConstCampaign(unitOrNull.World.IdCampaign).Tuning.AgilityBonus;
+               bonusAgility = SelectForLevel(unitLevel, agilityBonus.Level1, agilityBonus.Level2, agilityBonus.Level3);
             }
          }
 
@@ -372,34 +362,61 @@
 
 
 
+      // Kill counts from which a unit has level 1, 2 and 3. The description of the Level property,
+      // the editor check and GetLevel all use these.
+      private const int KillsForLevel1 = 1;
+      private const int KillsForLevel2 = 3;
+      private const int KillsForLevel3 = 6;
+
+
+
+      // Picks the tuning value that belongs to a level from 1 to 3. Level 0 has no tuning value,
+      // so callers test for it first.
+      private static TValue SelectForLevel<TValue>(int level, TValue valueLevel1, TValue valueLevel2, TValue valueLevel3)
+      {
+         switch (level)
+         {
+            case 1:
+               return valueLevel1;
+            case 2:
+               return valueLevel2;
+            case 3:
+               return valueLevel3;
+            default:
+               throw new ArgumentOutOfRangeException("level");
+         }
+      }
+
+
+
       protected int GetLevel(TUnit unit, out int nbKillBeforeNextLevel, out int nbKillDoneForNextLevel)
       {
-         // Thresholds: 0 kills is level 0, 1 or 2 kills is level 1, 3 to 5 kills is level 2, and 6
-         // or more is level 3. Negative counts fall through to level 0. For example, 2 kills gives
+         // A unit has the highest level whose kill count it reaches. Below KillsForLevel1 it has
+         // level 0, and negative counts are treated as 0 kills. For example, 2 kills gives
          // level 1 with 1 done and 1 remaining.
          int killByUnit = (unit.FindProperty(this.PropertyTypeLevel) as TPropertyInt).IntValue;
-         if (killByUnit >= 6)
+         if (killByUnit >= KillsForLevel3)
          {
             nbKillBeforeNextLevel = 0;
             nbKillDoneForNextLevel = 0;
             return 3;
          }
-         else if (killByUnit >= 3)
-         {
-            nbKillBeforeNextLevel = 6 - killByUnit;
-            nbKillDoneForNextLevel = killByUnit - 3;
+         else if (killByUnit >= KillsForLevel2)
+         {
+            nbKillBeforeNextLevel = KillsForLevel3 - killByUnit;
+            nbKillDoneForNextLevel = killByUnit - KillsForLevel2;
             return 2;
          }
-         else if (killByUnit >= 1)
-         {
-            nbKillBeforeNextLevel = 3 - killByUnit;
-            nbKillDoneForNextLevel = killByUnit - 1;
+         else if (killByUnit >= KillsForLevel1)
+         {
+            nbKillBeforeNextLevel = KillsForLevel2 - killByUnit;
+            nbKillDoneForNextLevel = killByUnit - KillsForLevel1;
             return 1;
          }
          else
          {
-            nbKillBeforeNextLevel = 1;
-            nbKillDoneForNextLevel = 0;
+            nbKillDoneForNextLevel = Math.Max(0, killByUnit);
+            nbKillBeforeNextLevel = KillsForLevel1 - nbKillDoneForNextLevel;
             return 0;
          }
       }
@@ -470,24 +487,15 @@
          //apply damage bonus
          int nbKillBeforeNextLevel;
          int nbKillDoneForNextLevel;
-         // Level scaling works on damage after armor. Level 0 has no case and keeps the damage
+         // Level scaling works on damage after armor. Level 0 has no multiplier and keeps the damage
          // unchanged. Math.Round rounds ties to even, so 12.5 becomes 12 and 13.5 becomes 14.
          int level = this.GetLevel(targetUnit, out nbKillBeforeNextLevel, out nbKillDoneForNextLevel);
          int damageAfterLevel = damageAfterArmor;
-         switch (level)
-         {
-            case 1:
-               damageAfterLevel = (int)Math.Round(damageAfterArmor * targetUnit.World.Tuning.DamageReceivedMultiplicator.Level1);
-               targetUnit.World.Log(0, () => "Damage after level " + level + " is " + damageAfterLevel);
-               break;
-            case 2:
-               damageAfterLevel = (int)Math.Round(damageAfterArmor * targetUnit.World.Tuning.DamageReceivedMultiplicator.Level2);
-               targetUnit.World.Log(0, () => "Damage after level " + level + " is " + damageAfterLevel);
-               break;
-            case 3:
-               damageAfterLevel = (int)Math.Round(damageAfterArmor * targetUnit.World.Tuning.DamageReceivedMultiplicator.Level3);
-               targetUnit.World.Log(0, () => "Damage after level " + level + " is " + damageAfterLevel);
-               break;
+         if (level > 0)
+         {
+            var multiplicator = targetUnit.World.Tuning.DamageReceivedMultiplicator;
+            damageAfterLevel = (int)Math.Round(damageAfterArmor * SelectForLevel(level, multiplicator.Level1, multiplicator.Level2, multiplicator.Level3));
+            targetUnit.World.Log(0, () => "Damage after level " + level + " is " + damageAfterLevel);
          }
          //do damage like super class would
          base.ApplyDamageFrom(targetUnit, damageAfterLevel, isCritical, shooterUnitOrNull, weaponOrNull, shooterPeopleOrNull, randomIntBetweenZeroAnd99, canBeAvoidedWithAgility, out damageDone);
@@ -507,17 +515,10 @@
             // for example, 100 XP with a multiplier of 1.5 gives 150. A null unit, or a unit at
             // level 0, gives the raw template value.
             int xpToReturn = this.UnitTemplateData.XP;
-            switch (unitLevel)
-            {
-               case 1:
-                  xpToReturn = (int)Math.Round(xpToReturn * unit.World.Tuning.XPGivenMultiplicator.Level1);
-                  break;
-               case 2:
-                  xpToReturn = (int)Math.Round(xpToReturn * unit.World.Tuning.XPGivenMultiplicator.Level2);
-                  break;
-               case 3:
-                  xpToReturn = (int)Math.Round(xpToReturn * unit.World.Tuning.XPGivenMultiplicator.Level3);
-                  break;
+            if (unitLevel > 0)
+            {
+               var multiplicator = unit.World.Tuning.XPGivenMultiplicator;
+               xpToReturn = (int)Math.Round(xpToReturn * SelectForLevel(unitLevel, multiplicator.Level1, multiplicator.Level2, multiplicator.Level3));
             }
             return xpToReturn;
          }
